A device name keeps its text in Value and the matching raw bytes in GarsanixBinaryValue, but the two can disagree. Listeners told that Value changed still read the old bytes, and a listener that corrects the name leaves the bytes of the rejected text behind. Bytes received with unchanged text are dropped. Text set before an outbound binding is assigned is never encoded. Bytes should follow the text in all these cases: current before Value listeners are notified, refreshed from the device, and encoded once a binding arrives. Value notifications should still come only when the text changes.

The entity holds one name in two forms, the string behind Value and the bytes in GarsanixBinaryValue, and nothing ties them together beyond the order in which the accessors happen to run. I want one rule: whenever the entity has what it needs to know the bytes, they belong to the current text. The present lines break that rule in three places, and all three come from treating the bytes as a side effect of a text change.

The first place is the Value setter. It writes the field, raises the notification and only then calls Parse, and its own comment admits that handlers see the old GarsanixBinaryValue. That is awkward for a handler that reads the bytes, and worse for one that writes the name. Suppose a listener trims names and the setter receives "Pump " with a trailing space. The field becomes "Pump ", the listener assigns "Pump", the nested setter calls Parse with "Pump", and then the outer call resumes and calls Parse with its own value, "Pump ". If the callback runs within Parse, Value ends as "Pump" while the bytes are those of the untrimmed text.

Encoding before notifying cures both symptoms. With the same input, Parse first gets "Pump ", the listener then hears about it and assigns "Pump", and the nested call encodes "Pump" last. Text and bytes agree at the end, and each handler finds the bytes of the text it is being told about. I could instead keep the order and have the outer call check whether its value is still current, but that only fixes the nested case and leaves ordinary handlers with old bytes.

Moving the call does have one side effect to contain. Today, if Parse throws, listeners have already heard of the new text, because the notification comes first. If I simply swapped the two statements, a throwing Parse would leave the field changed with nobody told. So the encoding goes in a try block and the notification in its finally. The exception still reaches the caller, and the screen still learns that the text moved. I do not roll the text back, since the present setter does not either.

The second place is the inbound delegate. The assignment to GarsanixBinaryValue sits inside the test on the text, so a frame whose text equals the current one loses its bytes. Take an entity whose Value was set to "Pump" with no outbound binding and whose bytes are still null. The device then reports the same name, say as 50 75 6D 70. The strings are equal, the block is skipped and the bytes stay null even though the right ones have just been handed over. Under the new lines the text test still yields false, but the byte comparison finds null against four bytes and stores them, without a Value notification.

I could store the received bytes unconditionally, which is shorter. I prefer not to, because a device probably repeats the same name often, and the setter of GarsanixBinaryValue probably does work of its own when assigned. Comparing contents keeps an identical frame silent, as it is now. When the text has changed I assign regardless of the comparison, which matches the present behaviour. The comparison has to accept null on either side, because the entity may hold no bytes yet and today's assignment does not object to a null array. SequenceEqual from System.Linq does the rest.

The third place is the null-conditional call to Parse. With no outbound binding the local text is accepted and the encoding is silently skipped, and the OutboundBinding setter only stores what it is given. Setting Value to "Pump" and then assigning a binding therefore gives a name with no matching bytes, while the opposite order works. A small flag records that the text is still waiting, and assigning a binding encodes it. No Value notification is due at that point, because the text has not changed. Received text clears the flag: the device has supplied both forms, so an older local edit must not be encoded over them.

The flag also matters for what does not happen. Calling Parse on every binding assignment would be simpler, but it would push received names back out whenever a binding is replaced, and the inbound comment shows that echoing is deliberately avoided. The program's tests build names with ObjectNumber and MethodNumber first, then the bindings, with no text yet, so nothing is waiting and nothing extra runs. Late encoding uses the numbers current at that moment, so they have to be set before the binding, just as they must already precede Value when a binding is present.

One thing should be checked outside these lines. Names restored from saved sessions are probably assigned before any outbound binding, so attaching one will now encode them. That is the wanted outcome for the pair, but I would confirm that whoever attaches bindings at that point is content with Parse running then. Device view models that simply assign Value need no change; they go through the same setter and still get one notification per change of text.

Tests should pin each rule separately. A Value handler should read bytes that match the new text, and a handler that rewrites the name should leave the bytes of its own version. A received frame with equal text and different bytes should update the bytes and raise no Value notification. Text set before the outbound binding should be encoded when the binding arrives, unless a received name came in between. A Parse that throws should still leave listeners notified. Null arrays on either side of the comparison deserve a case too.

@@ -2,11 +2,13 @@
  * Keeps one string mirrored with the device at this entity's object, method and layer numbers. The
  * inbound binding decodes raw bytes and hands both the bytes and the text to the delegate set in
  * InboundBinding. The Value setter passes local edits to the outbound binding's Parse, whose
- * callback stores the encoded bytes in GarsanixBinaryValue. A change notification is raised only
- * when the text differs.
+ * callback stores the encoded bytes in GarsanixBinaryValue. Text set while there is no outbound
+ * binding is encoded when one is assigned. A change notification for Value is raised only when the
+ * text differs, and after the bytes have been brought up to date.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Daltetia.Data
@@ -31,6 +33,10 @@
         [NonSerialized]
         [IgnoreDataMember]
         private string _value;
+        // True while _value holds a local edit that no outbound binding has been given yet.
+        [NonSerialized]
+        [IgnoreDataMember]
+        private bool _isEncodingDeferred;
 		#endregion
 
 		#region Bindable data members of base class
@@ -50,14 +56,19 @@
 				{
                     // String != compares text, so a new string equal to the old one is no change,
                     // while null and an empty string count as different.
-                    if (_value != convertedValue) 
-					{
-                        // The field is written directly, so received text is not run through Parse
-                        // and sent back.
-                        _value = convertedValue;
+                    bool isTextChanged = _value != convertedValue;
+
+                    // The field is written directly, so received text is not run through Parse
+                    // and sent back. It also replaces a local edit still waiting to be encoded.
+                    _value = convertedValue;
+                    _isEncodingDeferred = false;
+
+                    // Equal text does not imply that the stored bytes are the received ones.
+                    if (isTextChanged || !HaveSameBytes(GarsanixBinaryValue, garsanixValue))
                         GarsanixBinaryValue = garsanixValue;
+
+                    if (isTextChanged)
                         NotifyPropertyChanged(nameof(Value));
-                    }
                 };
             }
         }
@@ -65,7 +76,14 @@
         public override OutboundBindingBase OutboundBinding 
 		{
             get { return _outboundBinding; }
-            set { _outboundBinding = (OutboundBindingBinaryString)value; }
+            set
+            {
+                _outboundBinding = (OutboundBindingBinaryString)value;
+
+                // Text set before there was a binding still has to be encoded.
+                if (_isEncodingDeferred)
+                    EncodeValue();
+            }
         }
 		#endregion
 
@@ -78,12 +96,30 @@
                 if (_value != value) 
 				{
                     _value = value;
-                    NotifyPropertyChanged(nameof(Value));
-                    // Parse runs after listeners are notified, so their handlers still see the old
-                    // GarsanixBinaryValue.
-                    _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixBinaryValue = garsanixValue);
+                    try
+                    {
+                        // Parse runs before listeners are notified, so a handler that sets Value
+                        // again has its own text encoded last.
+                        EncodeValue();
+                    }
+                    finally
+                    {
+                        // The text has changed even if encoding it fails.
+                        NotifyPropertyChanged(nameof(Value));
+                    }
                 }
             }
         }
+
+        private void EncodeValue()
+        {
+            _isEncodingDeferred = _outboundBinding == null;
+            _outboundBinding?.Parse(_value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixBinaryValue = garsanixValue);
+        }
+
+        private static bool HaveSameBytes(byte[] left, byte[] right)
+        {
+            return left == right || (left != null && right != null && left.SequenceEqual(right));
+        }
     }
 }
